When a receipt return is refused, the cashier gets a message that covers several different causes and never says which item is at fault. "This receipt line cannot be returned." can mean the wrong product, no quantity or a negative total, and a mistyped receipt number only gets a request for a valid one. With several items selected, nobody can tell what to correct.

Each refusal should state the actual cause with the offending value, and name the item when a sold line is to blame. What is accepted or refused, and the kinds of exception, must stay as they are.

The return code checks its input thoroughly but explains itself poorly. In `QuantityFor`, one condition joins seven tests and ends in "The receipt's original inventory quantity is missing or inconsistent." In `CreateLine`, a product mismatch, a non-positive quantity and a negative total all end in "This receipt line cannot be returned." The code knows exactly which test failed at the moment it throws, and then discards that knowledge.

The missing item name hurts as much as the missing cause. `CartSession` runs a whole selection of sold lines through `CreateLine`, so one bad line stops the return, and the text gives no hint which line it was. The sold line is in hand at every one of these throws, so naming it costs nothing and needs no help from the callers.

I split the joined conditions so that each cause has its own sentence, and route the line-related ones through a single private helper, `CannotReturn`, which builds an `InvalidOperationException` starting with the item. Wrapping the exception in the caller with the item's name would be the other option, but it would have to be repeated by everyone who calls `QuantityFor` or `CreateLine`, and it still could not recover which of seven tests had failed.

For the name I use the description, because that is what a cashier can match against the paper. If it is blank, the helper falls back to the barcode and then to the product number, so the sentence never has a hole in it. I considered the line's `Row`, but whether it counts the lines as they appear on the printed receipt would still have to be checked, and a wrong line number is worse than none.

Take a sold line described as SODA 12 PACK with a sold quantity of 2, an inventory quantity of 25 and a deli selection of 0. The division gives 12.5, and today the text is "The receipt's original package quantity is inconsistent. Review this item before returning it." Under the new lines it reads "Cannot return SODA 12 PACK: inventory quantity 25 is not a whole multiple of the 2 sold. Review this item before returning it." The advice survives, and now there is something concrete to review. A whole ratio outside 1 to 32767 gets its own sentence with the ratio in it, since the multiple is fine there and only its size is wrong.

How the numbers are printed matters. In the inventory checks I print the raw decimal and not a four-place format, because one of the causes is precisely that a quantity does not survive `Numeric` at 4 places. Rounding 1.00005 for display would hide the digit that caused the refusal. By the time the package check runs, both quantities have passed that test, so the shorter `0.####` format loses nothing and drops trailing zeros. I word the precision failure as "does not fit four decimals", which holds for any value that `Numeric` alters.

The tests keep their order inside `QuantityFor`. The missing fields come first, then the deli range, then the inventory range, then the two precision comparisons. That means a line with several faults reports the first one, and `Numeric` is still only applied to an inventory quantity that is already within bounds. The range pattern on `quantity` keeps both limits exactly: zero and below is refused, 99999999.9999 is allowed and anything above it is not.

In `CreateLine` I leave the non-positive quantity to `QuantityFor`, which is called right after the product and total checks and refuses the same values with the same exception type. Keeping a second copy would mean two wordings for one fault. The one visible consequence is that a line with both a zero quantity and a negative total is now described by its total. The later zero test remains necessary: a positive quantity can still come to zero in the fallback branch, which passes it through `Numeric` at 2 places. A sold quantity of 0.004 probably does so, and the new text says that it comes to zero at two decimals.

The header check has the same problem on a smaller scale. A header whose `TransactionType` is not 2 and one whose `EwicSale` is nonzero both get "Receipt items require an ordinary return sale." I keep that sentence in both cases and add the reason after it. This is a fault of the sale and not of any item, so it does not go through the helper and names no product.

Receipt numbers are typed or scanned, so `Reference` deserves the same care. An empty entry, an overlong one and one with a stray character now have separate texts. For "05 12345678" the present answer is "Scan or enter a valid receipt number."; the new one is "Character 3 of the receipt number is not a letter A-Z, a digit or a hyphen." I give the position and not the character itself because a scanner can send control characters, which would show up as nothing at all. The position counts from the trimmed text. In `ReferenceAtStation` the refusal now states the station number that is out of range and shows the complete form to type.

The exception types stay `ArgumentException` for typed references and `InvalidOperationException` for lines and headers, so any handler that catches by type keeps working. Any code that compares the message text would be affected. That is unlikely for sentences written for people, but it is worth a search before this goes in.

Tests should pin one case per cause, asserting both the type and the distinguishing part of the message. I would include each inventory field missing on its own, 25 over 2, a ratio above 32767, a product mismatch, a negative total, and a zero quantity reached through `CreateLine`. The helper needs a blank description with and without a barcode. For references, 64 characters must pass, 65 must report its length, and a bad character must report the right position after leading spaces are trimmed. A valid line, such as 24 inventory units over 2 sold, should still yield 12 units.

@@ -134,27 +134,35 @@
     /// </summary>
     public static ReceiptReturnQuantity QuantityFor(ReceiptSaleLine sold, int fallbackDeli)
     {
-        if (sold.Quantity <= 0) throw new InvalidOperationException("This receipt line has no returnable quantity.");
+        if (sold.Quantity <= 0) throw CannotReturn(sold, $"the receipt shows {sold.Quantity} sold.");
         // Lines with neither inventory field use the sold quantity passed through Numeric at 2
         // places, one unit and the product's fallback deli value.
         if (sold.InventoryQuantity is null && sold.SoldDeli is null)
             return new(Pos01Calculator.Numeric(sold.Quantity, 2), 1, fallbackDeli);
-        // Any of these counts as inconsistent: only one of the two fields present, an out-of-range
-        // deli selection, a non-positive or oversized inventory quantity, or either quantity
-        // changed by Numeric at 4 places.
-        if (sold.InventoryQuantity is not { } quantity || sold.SoldDeli is not { } deliSelection ||
-            deliSelection is < 0 or > short.MaxValue || quantity <= 0 ||
-            quantity > 99999999.9999m || quantity != Pos01Calculator.Numeric(quantity, 4) ||
-            sold.Quantity != Pos01Calculator.Numeric(sold.Quantity, 4))
-            throw new InvalidOperationException("The receipt's original inventory quantity is missing or inconsistent.");
+        // From here both inventory fields are required, and each fault gets its own message.
+        // Quantities are printed unrounded, so digits beyond four decimals stay visible.
+        if (sold.InventoryQuantity is not { } quantity)
+            throw CannotReturn(sold, "the receipt's original inventory quantity is missing.");
+        if (sold.SoldDeli is not { } deliSelection)
+            throw CannotReturn(sold, "the receipt's original deli selection is missing.");
+        if (deliSelection is < 0 or > short.MaxValue)
+            throw CannotReturn(sold, $"the receipt's deli selection {deliSelection} is out of range.");
+        if (quantity is <= 0 or > 99999999.9999m)
+            throw CannotReturn(sold, $"the receipt's inventory quantity {quantity} is out of range.");
+        if (quantity != Pos01Calculator.Numeric(quantity, 4))
+            throw CannotReturn(sold, $"the receipt's inventory quantity {quantity} does not fit four decimals.");
+        if (sold.Quantity != Pos01Calculator.Numeric(sold.Quantity, 4))
+            throw CannotReturn(sold, $"the receipt's sold quantity {sold.Quantity} does not fit four decimals.");
         // A nonzero deli selection returns the inventory quantity itself as a single unit.
         if (deliSelection != 0) return new(quantity, 1, deliSelection);
         // Otherwise the inventory quantity must be a whole multiple of the sold quantity. For
         // example, 24 inventory over 2 sold gives 12 packages, while 25 over 2 gives 12.5 and
         // throws.
         var packages = quantity / sold.Quantity;
-        if (packages != decimal.Truncate(packages) || packages is < 1 or > short.MaxValue)
-            throw new InvalidOperationException("The receipt's original package quantity is inconsistent. Review this item before returning it.");
+        if (packages != decimal.Truncate(packages))
+            throw CannotReturn(sold, $"inventory quantity {quantity:0.####} is not a whole multiple of the {sold.Quantity:0.####} sold. Review this item before returning it.");
+        if (packages is < 1 or > short.MaxValue)
+            throw CannotReturn(sold, $"{packages:0} units per package is outside 1 to {short.MaxValue}. Review this item before returning it.");
         return new(sold.Quantity, (int)packages, 0);
     }
 
@@ -178,8 +186,13 @@
     {
         var text = value.Trim();
         // Only 1–64 ASCII letters, digits and hyphens, after trimming, are accepted.
-        if (text.Length == 0 || text.Length > 64 || text.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-'))
-            throw new ArgumentException("Scan or enter a valid receipt number.");
+        if (text.Length == 0) throw new ArgumentException("Scan or enter a receipt number.");
+        if (text.Length > 64)
+            throw new ArgumentException($"The receipt number has {text.Length} characters; at most 64 are allowed.");
+        // The position is reported instead of the character, which may be an invisible control code.
+        var accepted = text.TakeWhile(c => char.IsAsciiLetterOrDigit(c) || c == '-').Count();
+        if (accepted < text.Length)
+            throw new ArgumentException($"Character {accepted + 1} of the receipt number is not a letter A-Z, a digit or a hyphen.");
         // A value of 12 or more characters starting with 44 keeps only its next ten characters, so
         // 44 followed by 0512345678 and more becomes 0512345678.
         if (text.Length >= 12 && text.StartsWith("44", StringComparison.Ordinal)) text = text[2..12];
@@ -198,7 +211,7 @@
         // outside 1–99 throws only when a prefix is needed.
         return digits.Length is > 0 and <= 8 && digits.All(char.IsAsciiDigit)
             ? station is < 1 or > 99
-                ? throw new ArgumentException("Enter the complete invoice number, including its station.")
+                ? throw new ArgumentException($"Station {station} is not between 1 and 99. Enter the complete invoice number, including its station, such as 07-00001234.")
                 : $"{station.ToString("00", CultureInfo.InvariantCulture)}-{digits.PadLeft(8, '0')}"
             : digits;
     }
@@ -207,15 +220,19 @@
     public static DetailLine CreateLine(ReceiptSaleLine sold, PosProduct product, SaleHeader header)
     {
         // Receipt returns require a header with transaction type 2 and an EwicSale value of 0.
-        if (header.TransactionType != 2 || header.EwicSale != 0)
-            throw new InvalidOperationException("Receipt items require an ordinary return sale.");
-        // The sold line must belong to this product and have a positive quantity and a
-        // non-negative total.
-        if (sold.ProductId != product.Id || sold.Quantity <= 0 || sold.Total < 0)
-            throw new InvalidOperationException("This receipt line cannot be returned.");
+        if (header.TransactionType != 2)
+            throw new InvalidOperationException($"Receipt items require an ordinary return sale. This sale has transaction type {header.TransactionType}.");
+        if (header.EwicSale != 0)
+            throw new InvalidOperationException("Receipt items require an ordinary return sale. This sale is marked as EWIC.");
+        // The sold line must belong to this product and have a non-negative total. QuantityFor
+        // refuses a line without a positive quantity.
+        if (sold.ProductId != product.Id)
+            throw CannotReturn(sold, $"its receipt line is for product {sold.ProductId}, not product {product.Id}.");
+        if (sold.Total < 0)
+            throw CannotReturn(sold, $"its receipt line has a negative total of {sold.Total}.");
         var quantity = QuantityFor(sold, product.Deli);
         var returnQuantity = quantity.Quantity;
-        if (returnQuantity == 0) throw new InvalidOperationException("This receipt line has no returnable quantity.");
+        if (returnQuantity == 0) throw CannotReturn(sold, $"the {sold.Quantity} sold comes to zero at two decimals.");
         var previousPrice = Pos01Calculator.Numeric(sold.Price, 2);
         var previousTotal = Pos01Calculator.Numeric(sold.Total, 2);
         // The discount is the per-unit gap between total and price, scaled back up by the
@@ -232,6 +249,16 @@
             Qty = quantity.Deli == 0 ? -returnQuantity : 1m, Discount = discount, Apladj = 0, Idcontdep = 0, Qtcontdep = 0, Vcontdep = 0,
         }, header, previousTotal);
     }
+
+    /// <summary>Builds the error for a sold line that cannot be returned, naming its item.</summary>
+    private static InvalidOperationException CannotReturn(ReceiptSaleLine sold, string problem)
+    {
+        // A blank description falls back to the barcode, and a blank barcode to the product number.
+        var item = !string.IsNullOrWhiteSpace(sold.Description) ? sold.Description.Trim()
+            : !string.IsNullOrWhiteSpace(sold.Barcode) ? $"barcode {sold.Barcode.Trim()}"
+            : $"product {sold.ProductId}";
+        return new($"Cannot return {item}: {problem}");
+    }
 }
 
 /// <summary>Server-verified source line and positive accepted value awaiting one protocol execution.</summary>
